The timespan fields in reports can read a duration stored as a number only when that number is a long tick count. Databases often keep durations as plain seconds, minutes or milliseconds, and then the report shows a tiny, wrong duration, or nothing when the column is int or smallint. Let the report author say, per field, whether the numbers are ticks, milliseconds, seconds, minutes or hours, and accept int and short columns for every unit except ticks. Numbers too large for a TimeSpan should give no value. Existing reports must keep their results and their saved form.

All the timespan fields get their value from one shared method, GetTimeSpanDataFromRow. It first tries to take the cell as a TimeSpan, and when that fails it takes the cell as a nullable long and passes the number straight to TimeSpan.FromTicks. The header comment says the same: a TimeSpan or a long tick count, and nothing else. So the meaning of a number is fixed in code, and the person designing the report has no say in it.

That is a narrow reading of how durations get stored. Ticks are a .NET notion; a table filled by some other system is far more likely to hold seconds, minutes or milliseconds. The method cannot tell these apart, because a long of 90 looks the same whatever it counts. The information exists only in the head of the report author, so the cure has to be a setting on the field rather than cleverer guessing in the conversion.

Two examples show the present behaviour. A long cell holding 90, meant as seconds, becomes TimeSpan.FromTicks(90), which is nine microseconds, so a field presenting total seconds has 0.000009 to show instead of 90. An int cell holding 90 fares differently: the cast to a nullable long does not widen a boxed int, it simply fails, and the result is null. The first case is the worse one, since it yields a plausible-looking number and no hint that anything is off.

With the unit set to seconds, both cells take the same path. The count 90 is multiplied by TimeSpan.TicksPerSecond, which is 10000000, giving 900000000 ticks, or 1 minute 30 seconds. That is exactly the duration the existing comment uses for its tick example, so I can extend that comment with a second input that lands on the same answer. A long of 900000000 with the unit left at ticks still gives 1 minute 30 seconds as it does today.

I put the setting on the abstract base, next to the column choice, because it describes the column and not the presentation. Seconds versus minutes in the output is already what separates the subclasses, whereas the input unit matters equally to all of them. The alternative suggested by the current structure would be more subclasses, one for each pairing of input unit and output form, and that multiplies quickly for no gain. A calculated column in the query would also work, but it pushes a reporting concern back into every data source.

The choices are ticks, milliseconds, seconds, minutes and hours. An enum suits that closed set better than a free multiplier, which would invite mistakes such as typing 1000 in the wrong direction. I stop at hours because a TimeSpan is built from these units in an obvious way and TimeSpan supplies a tick constant for each. Days could join later without disturbing anything, since the members would only be appended.

Saved reports need care, as these classes are data contracts. A report stored before the setting exists has no element for it, and the serializer then leaves the backing field at its zero value without running any initializer. Ticks therefore has to be the zero member, and I give it that number explicitly so that nobody reorders it by accident. Old reports load with ticks and keep converting their long columns as they do now.

The other direction matters as well. If the new member were always written, every report saved again would gain an element even when its author never touched the setting. Marking the member with EmitDefaultValue set to false avoids that: a field left on ticks is saved without it, and only a field that really uses another unit carries the extra element. The enum member names do become part of the stored form at that point, so I say so in the comment above them.

Int and short cells deserve a deliberate rule. Counts of seconds or minutes are commonly kept in those narrower types, so a unit setting that still insisted on long would leave much of the need unmet. For ticks, though, an int column gives null today, and I want that result to stay. Reading the narrower types only when a coarser unit has been chosen keeps the default path identical and costs one condition. An int tick count would cover less than four minutes anyway, so little is lost.

I leave floating-point and decimal cells alone; they keep giving null. Accepting them raises questions about rounding, NaN and infinity that whole numbers do not have, and nothing in the conversion handles them now. For the same reason I multiply whole counts by the tick constants instead of calling TimeSpan.FromSeconds and its relatives, which have traditionally gone through double. Integer multiplication is exact for every count that fits, and the arithmetic is the same for all units.

Fitting is the one new failure. Ticks can never overflow, but a large count in a coarse unit can, and an unchecked multiplication would wrap round to a nonsense duration, possibly a negative one. So I compare the count with long.MaxValue and long.MinValue divided by the factor before multiplying. For seconds the largest accepted count is 922337203685, and the next one up gives null. For hours the limit is 256204778, which means that even an int cell can exceed it.

I considered throwing in that case, as TimeSpan itself does on overflow. The shared method, however, already answers null for a cell it cannot turn into a duration, and the header states that subclasses return null when no value was found. A single absurd row should probably not stop a whole report from rendering, so following the established convention seems the better trade. With the factor of one used for ticks, the two comparisons can never be true, so every long is accepted there as before.

The property follows the shape of its neighbour. It stores the value, raises a change notification, and carries the same kind of classification attribute with the same group, so the setting should appear beside the column in the designer; the order number 1 places it probably right after the column choice. The notification uses the property's own name. I still have to check that the property editor offers a dropdown for a plain enum, which is likely but is decided elsewhere.

Tests should pin down the default first: a long of 900000000 gives 1 minute 30 seconds, an int of 90 gives null, and a TimeSpan cell comes through unchanged whatever the unit. Then each unit should be checked with a long, an int and a short, including a negative count such as -90 seconds. The limits for seconds and hours need a value on either side. Finally, a serialization round trip should show that a minutes setting survives, that a default field writes no extra element, and that stored data without one loads as ticks.

@@ -1,8 +1,9 @@
 /*
  * Inline fields that read a TimeSpan column and present it as total seconds, total minutes, the
  * constant c format or a user-supplied pattern. The abstract base resolves the chosen column to
- * its underlying name and converts each row's value, accepting either a TimeSpan or a long tick
- * count. Each subclass formats that value and returns null when none was found.
+ * its underlying name and converts each row's value, accepting either a TimeSpan or a whole number
+ * counted in the field's numeric unit, which is ticks unless the report says otherwise. Each
+ * subclass formats that value and returns null when none was found.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Properties;
@@ -14,6 +15,27 @@
 
 namespace TorveNor.Design.Report.InlineFields
 {
+    /// <summary>
+    /// What the numbers in a whole-number duration column count. Ticks must stay the zero member, so
+    /// that reports saved without a unit load with it. The member names are written into saved
+    /// reports.
+    /// </summary>
+    public enum TimespanNumericUnit
+    {
+        /// <summary>
+        /// Steps of 100 nanoseconds, as in TimeSpan.Ticks.
+        /// </summary>
+        Ticks = 0,
+
+        Milliseconds = 1,
+
+        Seconds = 2,
+
+        Minutes = 3,
+
+        Hours = 4
+    }
+
     [DataContract]
     [KnownType(typeof(TimespanTotalSecondsField))]
     [KnownType(typeof(TimespanTotalMinutesField))]
@@ -26,6 +48,8 @@
 
         [WritableValue]
         protected string columnName;
+
+        private TimespanNumericUnit numericUnit;
 
         [DataMember]
         [SelectStringEditor(nameof(TimespanReportColumns), SelectStringEditorType.DropdownList, true)]
@@ -47,14 +71,29 @@
             }
         }
 
+        /// <summary>
+        /// Unit of the numbers in a whole-number column; a TimeSpan column ignores it. The default is
+        /// not written out, so a report that keeps ticks is saved as before.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [PropertyClassification(1, "Numeric Unit", new string[] { " Data" })]
+        public TimespanNumericUnit NumericUnit
+        {
+            get { return numericUnit; }
+            set {
+                numericUnit = value;
+                OnPropertyChanged("NumericUnit");
+            }
+        }
+
         public override string[] GetUsedFields()
         {
             return new string[] { dbColumnName };
         }
 
         /// <summary>
-        /// DBNull and other types fail both casts and give null. Example: a long of 900000000 ticks
-        /// becomes 1 minute 30 seconds.
+        /// A whole number is read in NumericUnit; DBNull and other types give null. Examples: a long
+        /// of 900000000 in ticks and an int of 90 in seconds both become 1 minute 30 seconds.
         /// </summary>
         protected TimeSpan? GetTimeSpanDataFromRow(DataRow row)
         {
@@ -64,13 +103,63 @@
                 timespan = row[dbColumnName] as TimeSpan?;
                 if (!timespan.HasValue)
                 {
-                    long? ticks = row[dbColumnName] as Nullable<long>;
-                    if (ticks.HasValue)
-                        timespan = TimeSpan.FromTicks((long)ticks);
+                    long? count = GetWholeNumber(row[dbColumnName]);
+                    if (count.HasValue)
+                        timespan = ConvertToTimeSpan(count.Value);
                 }
             }
 
             return timespan;
+        }
+
+        /// <summary>
+        /// Ticks are read from long values only. The coarser units also take int and short, the
+        /// types in which such small counts are often stored.
+        /// </summary>
+        private long? GetWholeNumber(object value)
+        {
+            if (value is long)
+                return (long)value;
+
+            if (numericUnit != TimespanNumericUnit.Ticks)
+            {
+                if (value is int)
+                    return (int)value;
+                if (value is short)
+                    return (short)value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Multiplies in whole ticks, so no precision is lost. A count too large for a TimeSpan
+        /// gives null, like any other value that cannot be read.
+        /// </summary>
+        private TimeSpan? ConvertToTimeSpan(long count)
+        {
+            long ticksPerUnit = GetTicksPerUnit();
+            if (count > long.MaxValue / ticksPerUnit || count < long.MinValue / ticksPerUnit)
+                return null;
+
+            return TimeSpan.FromTicks(count * ticksPerUnit);
+        }
+
+        private long GetTicksPerUnit()
+        {
+            switch (numericUnit)
+            {
+                case TimespanNumericUnit.Milliseconds:
+                    return TimeSpan.TicksPerMillisecond;
+                case TimespanNumericUnit.Seconds:
+                    return TimeSpan.TicksPerSecond;
+                case TimespanNumericUnit.Minutes:
+                    return TimeSpan.TicksPerMinute;
+                case TimespanNumericUnit.Hours:
+                    return TimeSpan.TicksPerHour;
+                default:
+                    return 1;
+            }
         }
     }
 
